The three identification labels ignore the unit of the configured base font. If that font is defined in pixels, its size is read as points and the text comes out too large. The labels should follow the base font's real size, and point-based fonts should look as they do today.

The label group takes Konstanten.basisFont and builds three fonts from its family and its Size, the name at 1.6 times that size. Size is a bare number expressed in whatever Unit the font was created with, but the Font constructor used here has no unit argument and always assumes points. The number is therefore only right when the base font happens to be in points. The comment speaks of a 9 pt basis, so that is probably the usual setup, and the fault stays hidden until someone defines the font in pixels.

With a 12 pixel base font, the present lines give the description and specification 12 points, which is 16 pixels at 96 dpi, and the name 19.2 points, about 25.6 pixels. With the unit carried over they become 12 and 19.2 pixels. With a 9 point base font both ways give 9 and 14.4 points, so nothing moves there. The head area reads the group's preferred height, so oversized labels probably make the whole header taller as well.

I could read SizeInPoints instead and leave the constructor calls as they are. That converts through the screen resolution, though, and turns a pixel font into a point font, which is a detour when the base font already states its unit. Passing Unit through keeps the derived fonts in the same terms as their source. Since all three calls need the same correction, I let Init create the font from the base font, a size factor and a style, so that the unit is handled in one place and a further line cannot miss it. Init is private, so no caller is affected, and each label still gets its own Font.

A test should set up a pixel base font and check that each label's Font has the same Unit, with Size equal to the base size for the two smaller lines and 1.6 times that for the name. A second case with a point font should pin the present sizes, and the bold and regular styles should be checked in both.

@@ -53,21 +53,27 @@
 
             Font basis = Konstanten.basisFont;
             // The name is 1.6 times the basis size, so a 9 pt basis font gives a 14.4 pt bold
-            // name; each label gets its own new Font.
-            Init(m_deviceName, new Font(basis.FontFamily, basis.Size * 1.6f, FontStyle.Bold), Konstanten.colorText);
-            Init(m_deviceDesc, new Font(basis.FontFamily, basis.Size, FontStyle.Bold), Konstanten.colorText);
+            // name and a 12 px basis font a 19.2 px one; each label gets its own new Font.
+            Init(m_deviceName, basis, 1.6f, FontStyle.Bold, Konstanten.colorText);
+            Init(m_deviceDesc, basis, 1.0f, FontStyle.Bold, Konstanten.colorText);
             // The specification line uses the tool bar separator colour instead of the text
             // colour.
-            Init(m_specText, new Font(basis.FontFamily, basis.Size, FontStyle.Regular), Konstanten.colorToolBarSeparator);
+            Init(m_specText, basis, 1.0f, FontStyle.Regular, Konstanten.colorToolBarSeparator);
             this.Controls.Add(m_deviceName, 0, 0);
             this.Controls.Add(m_deviceDesc, 0, 1);
             this.Controls.Add(m_specText, 0, 2);
         }
 
-        private static void Init(Label label, Font font, Color color)
+        private static void Init(Label label, Font basis, float sizeFactor, FontStyle style, Color color)
         {
             label.AutoSize = true;
-            label.Font = font;
+            // Font.Size is given in the font's own unit. The unit has to be passed on, because
+            // the constructors without it take the size as points.
+            label.Font = new Font(
+                basis.FontFamily,
+                basis.Size * sizeFactor,
+                style,
+                basis.Unit);
             label.ForeColor = color;
             label.BackColor = Color.Transparent;
             // The 2-unit bottom margin is the only gap between the stacked lines.
